The shade window only repositions itself when the tracked control changes size. If the control moves without resizing, the shade stays at its old spot and draws a translucent rounded frame over unrelated content. If the control is hidden, by itself or along with a parent, the shade stays on screen over nothing.

The shade should follow the control's location as well as its size. It should also follow the control's visibility: stay hidden while the control is not showing, even if the shade was shown, and come back in the right place when the control returns. If the owner hides the shade, it stays hidden.

The constructor subscribes, through a weak event consumer, to exactly one event of the tracked control, SizeChanged. The comment right above that subscription admits the consequence: a control that moves without resizing leaves the shade where it was until something else triggers an update. SetWindowPosition computes the shade bounds from _control.Left and _control.Top plus PaintPosition, and from the control's size plus PaintOffset. That computation only runs when something calls UpdateWindow or SetVisibleCore(true). So a plain move of the control leaves a stale rectangle on screen.

Take a concrete case. The control sits at (10,10), 100x50, with PaintPosition (3,3) and PaintOffset (4,4). The shade is placed at (13,13) with size 104x54. Now the control's Left becomes 40 and nothing else changes. Today no event reaches the shade, so it stays at (13,13) and partly covers whatever now occupies that area. With a LocationChanged subscription routed to UpdateWindow, the next SetWindowPos call uses 40 + 3 and 10 + 3, so the shade moves to (43,13) and keeps its 104x54 size.

Visibility is the second gap. Nothing in the class looks at the control's Visible state. SetVisibleCore acts purely on the value passed to it. When shown, it refreshes and calls SetWindowPosition(80). When hidden, it hides the native window with ShowWindow(Handle, 0). In both cases it then calls the base and Qdsa3.c. So if the owner shows the shade and the control is later hidden, the shade keeps drawing its rounded shade in an empty area. The control can be hidden directly or because its container was hidden; WinForms probably raises VisibleChanged on the child in both cases.

I want the shade's real visibility to be the conjunction of two things: the owner asked for it, and the control is showing. That means the class has to remember the owner's request separately from the actual visible state. Otherwise a shade hidden because the control disappeared could not tell, when the control reappears, whether it should come back. I keep a boolean, _shadeRequested, recording the last value the owner passed into SetVisibleCore. I also keep a second boolean, _followingControl. It is set while the shade changes its own visibility in reaction to the control, so that such a change does not overwrite the owner's request.

One option is to hook the control's VisibleChanged and simply copy the control's state onto the shade. That would be wrong. A shade the owner deliberately hid would pop up as soon as the control is shown. Another option is to leave SetVisibleCore alone and only react to events. That misses the case where the owner shows the shade while the control is already hidden: the shade would appear over nothing and stay there until the control toggled. Putting the rule into SetVisibleCore itself covers both paths. Every request is recorded first, and a request to show is turned into a hide while the control is not showing.

So SetVisibleCore records the request unless _followingControl is set. It downgrades a true value to false when the control is not showing, and then runs the same two branches as today. When the value stays true, the shade is refreshed and positioned with flag 80 before the base call. Otherwise the native window is hidden before the base call. Qdsa3.c still runs afterwards in every case, as it does now. A separate private method brings the shade in line when the control's visibility changes. It returns early if the owner does not want the shade. It compares the control's showing state with the shade's own Visible and returns if they already agree. Otherwise it sets Visible under the _followingControl flag, inside a try/finally so the flag cannot stick if something throws.

A useful side effect concerns moves while the control is hidden. SetVisibleCore(true) always calls SetWindowPosition(80) before the base call. So when the control reappears after moving or resizing, the shade is placed from the control's current Left, Top, Width and Height, not from wherever it was when it was hidden. Location tracking itself stays as simple as size tracking. The new LocationChanged handler calls UpdateWindow, which uses flags 20 exactly as the SizeChanged handler does. Repositioning while hidden therefore costs the same SetWindowPos call it costs today for size changes.

Subclasses are worth a check. The subclass overrides PaintShade and SetWindowPosition and calls the base versions of both. Neither override is touched by this work. SetVisibleCore still reaches positioning through the virtual SetWindowPosition, so a subclass that changes placement keeps getting its override called when the shade appears. I expose the "control is showing" test as a protected read-only property next to ActualControl. A subclass with a different notion of placement can then read the same condition the base class uses, without reaching into _control itself.

There is one behavioural difference a caller can notice. Showing the shade while the control is hidden no longer puts it on screen, and Visible on the shade reads false until the control shows. Today the same call shows the shade immediately. The new behaviour is the one the task asks for. The ShadeColor, ShadeThickness, ShadeRadius and InvisibleRegion setters still refresh only when Visible is true, so they naturally skip repainting a shade held back by the control. Whatever values they set are used on the Refresh that SetVisibleCore performs when the shade finally appears.

Edge cases. The owner hides the shade while the control is hidden: _shadeRequested becomes false, and a later VisibleChanged from the control returns early, so the shade stays hidden. The owner shows the shade before the control's form has been shown: the control's Visible is probably false at that point because its parent is not visible. The request is stored, and the shade appears when the form shows and VisibleChanged reaches the child. The control is hidden and shown repeatedly while the shade is wanted: each transition goes through the sync method, the owner's request is never overwritten, and the shade comes and goes with the control. If the shade's Visible already matches the target, the sync method does nothing, which avoids pointless SetVisibleCore round trips and refreshes.

Both new subscriptions go through QWeakEventConsumer with the same constructor shape as the existing SizeChanged one, using the control's LocationChanged and VisibleChanged event names. The shade therefore keeps holding the control's events weakly, as it does today, and adds no strong reference from the control back to the window. Nothing is unsubscribed explicitly today, and I leave that pattern as it is.

Comments that become false must follow. The header says the window is repositioned whenever the control's size changes; it now has to say size or location, and mention that the shade follows the control's visibility. The constructor comment claiming that only SizeChanged is observed is replaced with one describing all three subscriptions. The summary on SetVisibleCore needs to mention that a request to show is held back while the control is not showing.

For tests, I would pin down the following. Moving the control from (10,10) to (40,10) with PaintPosition (3,3) puts the shade's bounds at (43,13) with the size unchanged. Hiding the control hides a visible shade, and showing the control again brings it back with Visible true, at the control's current position. Hiding the shade while the control is hidden keeps it hidden after the control shows. Showing the shade while the control is hidden leaves Visible false until the control appears. Finally, the subclass's SetWindowPosition override is still the one invoked when the shade becomes visible.

@@ -1,8 +1,11 @@
 /*
  * Draws a translucent layered shade window that tracks a control. The window is placed via
  * SetWindowPos with the control's handle as the insert-after window. It is shifted by
- * PaintPosition and grown by PaintOffset, and it is repositioned whenever the control's size
- * changes or either value changes. Painting runs in OnPaintBackground in this order: background
+ * PaintPosition and grown by PaintOffset, and it is repositioned whenever the control's size or
+ * location changes or either value changes. The shade also follows the control's visibility: it
+ * is held back while the control is not showing and comes back, placed over the control's current
+ * bounds, when the control shows again, as long as the shade itself was asked to be visible. A
+ * shade hidden by its owner stays hidden. Painting runs in OnPaintBackground in this order: background
  * handlers, then the shade clipped to InvisibleRegion, then Paint handlers. Both events are held
  * as weak delegates. Subclasses override PaintShade and SetWindowPosition to change the shape and
  * placement.
@@ -28,14 +31,27 @@
 		/// </summary>
 		private QWeakDelegate _paintBackground;
 		private QWeakDelegate _paint;
+		/// <summary>
+		/// Whether the owner of the shade wants it visible. This is the last value passed to
+		/// SetVisibleCore by anyone other than the control tracking below; the shade is only
+		/// really shown when this is true and the control is showing as well.
+		/// </summary>
+		private bool _shadeRequested;
+		/// <summary>
+		/// Set while the shade changes its own visibility to follow the control, so that the
+		/// change is not mistaken for a request from the owner.
+		/// </summary>
+		private bool _followingControl;
 
 		public QShadeWindow(Control control, IWin32Window ownerWindow) : base(QTranslucentWindowOptions.None)
 		{
 			_qkeyedDelegates = new Qdsp ();
 			_control = control;
-			// Only SizeChanged is observed; a control that moves without resizing leaves the shade
-			// where it was until another update.
+			// SizeChanged and LocationChanged keep the bounds in step with the control, and
+			// VisibleChanged keeps the shade from lingering over a control that is not showing.
 			_qkeyedDelegates.Add (new QWeakEventConsumer (new EventHandler (this.OnWindowSizeChanged), _control, "SizeChanged"));
+			_qkeyedDelegates.Add (new QWeakEventConsumer (new EventHandler (this.OnWindowLocationChanged), _control, "LocationChanged"));
+			_qkeyedDelegates.Add (new QWeakEventConsumer (new EventHandler (this.OnControlVisibleChanged), _control, "VisibleChanged"));
 			OwnerWindow = ownerWindow;
 			SetLayered (true, false);
 			UpdateWindow ();
@@ -69,6 +85,15 @@
 		protected Control ActualControl
 		{
 			get { return _control; }
+		}
+
+		/// <summary>
+		/// True when the tracked control is showing. The control reports false when it or one of
+		/// its parents is hidden, and the shade is held back for as long as this is false.
+		/// </summary>
+		protected bool ControlShowing
+		{
+			get { return _control.Visible; }
 		}
 
 		/// <summary>
@@ -183,10 +208,23 @@
 		
 		/// <summary>
 		/// When shown, the shade is refreshed and placed before the base call; when hidden, the
-		/// native window is hidden first.
+		/// native window is hidden first. A request to show while the control is not showing is
+		/// remembered and treated as a hide; the shade appears once the control shows.
 		/// </summary>
 		protected override void SetVisibleCore (bool value)
 		{
+			if (!_followingControl)
+			{
+				_shadeRequested = value;
+			}
+
+			// A shade over a control that is not showing would float over nothing, so the
+			// request is held back until the control comes back.
+			if (value && !ControlShowing)
+			{
+				value = false;
+			}
+
 			if (value)
 			{
 				this.Refresh ();
@@ -203,6 +241,35 @@
 		internal void UpdateWindow ()
 		{
 			SetWindowPosition (20);
+		}
+
+		/// <summary>
+		/// Brings the shade's visibility in line with the control. Nothing happens when the owner
+		/// has not asked for the shade, so a shade hidden on purpose stays hidden. Showing goes
+		/// through SetVisibleCore, which places the shade over the control's current bounds.
+		/// </summary>
+		private void SyncWithControlVisibility ()
+		{
+			if (!_shadeRequested)
+			{
+				return;
+			}
+
+			bool showShade = ControlShowing;
+			if (showShade == Visible)
+			{
+				return;
+			}
+
+			_followingControl = true;
+			try
+			{
+				Visible = showShade;
+			}
+			finally
+			{
+				_followingControl = false;
+			}
 		}
 		
 		protected virtual void SetWindowPosition (int flags)
@@ -254,5 +321,17 @@
 		{
 			this.UpdateWindow ();
 		}
+
+		private void OnWindowLocationChanged (object sender, EventArgs e)
+		{
+			// The bounds are derived from the control's Left and Top, so a move without a resize
+			// needs the same repositioning as a size change.
+			this.UpdateWindow ();
+		}
+
+		private void OnControlVisibleChanged (object sender, EventArgs e)
+		{
+			this.SyncWithControlVisibility ();
+		}
 	}
 }
